When the user presses Confirm in the negative rebar dialog, any length that is not an integer, including an empty box, is silently stored as 1000 and the window closes. A typing mistake therefore becomes a plausible but wrong dimension. Confirm should refuse to save while a length of the chosen side is not a valid integer: keep the dialog open, leave SlabInfo untouched, say what is wrong and take the user to the first bad box. Bad boxes should be marked, and marks should follow typing and side changes. The side not chosen must never block saving.

Confirm copies the dialog into SlabInfo and closes. Each of the three lengths goes through int.TryParse, and when parsing fails the value stored is 1000. Nothing tells the user that this happened. The window closes straight after the assignments, so the box with the typing mistake is gone before anybody could notice that the number saved is not the number typed.

That matters because 1000 looks like a real length. If the fallback were an obviously impossible value, somebody downstream might question it. Here a slip of the keyboard turns into a believable dimension for a piece of reinforcement, and SlabInfo has no trace of the difference between a typed 1000 and a substituted one.

Take the single side chosen and TbSingleLength holding "1200mm". Today TryParse fails, SingleLenth becomes 1000 and the dialog closes. With the check in place, Confirm finds the box, shows the message, puts the focus in it with its text selected, and returns. SingleLenth keeps whatever it held before. If the user then types "1200", the next Confirm stores 1200, just as it does today for that text.

The check has to come before the first assignment. Confirm writes RebarInfo and the two side flags ahead of the lengths, so a check placed beside the parsing would leave the object half updated if the user then gives up and cancels. Since the caller holds a reference to the same object, that half update would be real. Running the check first means a refused Confirm changes nothing in SlabInfo.

Only the chosen side should be able to refuse. The handler for the double side disables GbSingleSide, so a bad text left in that group could not be corrected without switching back, and blocking on it would be maddening. I decide what is in use from the same two IsChecked tests that Confirm already uses for IsSingleSideMark and IsDoubleSideMark, so the check and the saved flags cannot disagree about which side counts.

That leaves the question of what to store for the other side when its text is unusable. I keep 1000. With the double side chosen, TbDownLeftLength "800", TbUpRightLength "900" and "abc" in TbSingleLength, today's result is 800, 900 and a SingleLenth of 1000, and the new result is exactly the same. Keeping the old number in SlabInfo would also be defensible, but it would change a result for a side nobody is asking about. The number only gets a name, DefaultLength, with a comment saying when it still applies.

I considered letting an empty box keep its meaning of 1000, as if it were a default. The dialog gives no hint of such a default in these lines, and the user cannot tell an empty box from a forgotten one, so I treat it like any other text that does not parse. I do not tighten the rule beyond parsing: "0" and "-5" are integers today and stay accepted. Zero in particular may well be what a cleared object carries, so rejecting it could make a cleared dialog impossible to confirm. An integer too large for int fails to parse as well, which is why the message asks for a valid integer and not merely for an integer.

For feedback I use three things together: a red border, a tooltip and a message box on Confirm. The border shows every bad box at once, which matters for the double side where both lengths can be wrong. The message box carries the explanation even if the window theme draws the border in its own way. Binding validation from the platform would be the more elaborate route, but this dialog moves its text by hand in Confirm, and introducing bindings just for three boxes would mean reworking how it exchanges data with SlabInfo.

The marks have to follow the input, otherwise a corrected box would stay red until the next Confirm. One handler serves TextChanged on the three boxes and Checked on the two radio buttons. Its parameter is RoutedEventArgs, which TextChangedEventArgs derives from, so it fits both kinds of event. It simply runs the same check again and ignores the returned box, so there is one rule and one place that draws it. It also means that choosing a side with an empty length marks that box immediately, which I find helpful.

I subscribe in the constructor, after InitializeComponent, and not in the markup or inside the existing radio handlers. If the markup sets an initial side or text, those events can fire while the window is still being built, and a check that touches all three boxes could then meet one that does not exist yet. Subscribing afterwards avoids that without a guard. Clearing the dialog should need nothing extra, because it probably assigns fresh text to the boxes and those assignments pass through the same TextChanged subscription; that is worth confirming by hand.

Removing a mark uses ClearValue on the border brush and the tooltip, so the box falls back to its style. The one thing to check is whether the markup sets either property directly on these boxes, because ClearValue would drop such a local value too. I also pass the boxes as TextBox; the focus handler already casts its sender to that type, so this is probably safe for all three.

Callers notice one difference: the window may stay open after Confirm is pressed. Once it does close through Confirm, SlabInfo is filled as before whenever the lengths of the chosen side were valid. The comment at the top says that Confirm writes into the object, which is no longer always so, and it needs the exception spelled out.

Tests should pin the refusal first: single side, "abc", Confirm, and then every member of SlabInfo unchanged, including the rebar text. Next comes the double side with both boxes bad, expecting two marks and the focus in TbDownLeftLength, since that one is checked first. Then a bad text on the side not chosen, which must save and give 1000. Finally, "0" must pass, and typing a valid number into a marked box must remove its mark. The message box is modal, so an automated test has to dismiss it or these cases have to be tried by hand.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a dialog that edits the XcRampNegativeRebarInfo held in the public SlabInfo
  * field. The caller must set SlabInfo before Confirm is pressed, because Confirm writes the rebar
- * text, the side choice and three lengths into that object. Clear swaps in a new object, so the
+ * text, the side choice and three lengths into that object, unless a length of the chosen side is
+ * not an integer; then it saves nothing and stays open. Clear swaps in a new object, so the
  * caller should read SlabInfo back after the window closes. The radio handlers enable only the
  * group box for the chosen side.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Arthas.Controls.Metro;
 using RENLATIA.Rebar.UI.ViewModel;
 
@@ -22,9 +24,27 @@
         /// </summary>
         public XcRampNegativeRebarInfo SlabInfo;
         readonly Style _textBoxStyle;
+
+        /// <summary>
+        /// 未选中一侧的长度无法解析时使用的默认值
+        /// </summary>
+        private const int DefaultLength = 1000;
+
+        /// <summary>
+        /// 长度输入有误时的提示
+        /// </summary>
+        private const string LengthErrorTip = "请输入有效的整数";
+
         public FrmNegativeDetail()
         {
             InitializeComponent();
+
+            // Subscribed only now, because the check needs all the controls to exist.
+            TbSingleLength.TextChanged += LengthInput_Changed;
+            TbDownLeftLength.TextChanged += LengthInput_Changed;
+            TbUpRightLength.TextChanged += LengthInput_Changed;
+            RdbSingleSide.Checked += LengthInput_Changed;
+            RdbDoubleSide.Checked += LengthInput_Changed;
         }
 
         /// <summary>
@@ -79,6 +99,16 @@
         }
 
         /// <summary>
+        /// 长度或所选侧变化事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LengthInput_Changed(object sender, RoutedEventArgs e)
+        {
+            CheckLengths();
+        }
+
+        /// <summary>
         /// 文本框获取焦点事件
         /// </summary>
         /// <param name="sender"></param>
@@ -95,15 +125,25 @@
         /// <param name="e"></param>
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the first assignment, so a refused Confirm leaves SlabInfo untouched.
+            var invalidBox = CheckLengths();
+            if (invalidBox != null)
+            {
+                MessageBox.Show(this, LengthErrorTip, Title);
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                return;
+            }
+
             // 文本框赋值
             SlabInfo.RebarInfo = TbRebarInfo.Text;
             SlabInfo.IsSingleSideMark = RdbSingleSide.IsChecked == true;
             SlabInfo.IsDoubleSideMark = RdbDoubleSide.IsChecked == true;
-            // Text that cannot be parsed as an integer becomes 1000; for example, "abc" or an
-            // empty box gives 1000. The same fallback applies to the two lengths below.
-            SlabInfo.SingleLenth = int.TryParse(TbSingleLength.Text, out var singleSideLength) ? singleSideLength : 1000;
-            SlabInfo.UpRightLength = int.TryParse(TbUpRightLength.Text, out var upRightLength) ? upRightLength : 1000;
-            SlabInfo.DownLeftLength = int.TryParse(TbDownLeftLength.Text, out var downLeftLength) ? downLeftLength : 1000;
+            // Only a side that is not chosen can still hold text that is not an integer here; its
+            // lengths then become DefaultLength.
+            SlabInfo.SingleLenth = int.TryParse(TbSingleLength.Text, out var singleSideLength) ? singleSideLength : DefaultLength;
+            SlabInfo.UpRightLength = int.TryParse(TbUpRightLength.Text, out var upRightLength) ? upRightLength : DefaultLength;
+            SlabInfo.DownLeftLength = int.TryParse(TbDownLeftLength.Text, out var downLeftLength) ? downLeftLength : DefaultLength;
             this.Close();
         }
 
@@ -118,5 +158,38 @@
             GbSingleSide.IsEnabled = false;
             GbDoubleSide.IsEnabled = true;
         }
+
+        /// <summary>
+        /// 检查所选一侧的长度，并标记有误的文本框
+        /// </summary>
+        /// <returns>第一个有误的文本框，没有则为 null</returns>
+        private TextBox CheckLengths()
+        {
+            // All three are checked before returning, so every bad box gets its mark.
+            var singleOk = CheckLength(TbSingleLength, RdbSingleSide.IsChecked == true);
+            var downLeftOk = CheckLength(TbDownLeftLength, RdbDoubleSide.IsChecked == true);
+            var upRightOk = CheckLength(TbUpRightLength, RdbDoubleSide.IsChecked == true);
+
+            if (!singleOk) return TbSingleLength;
+            if (!downLeftOk) return TbDownLeftLength;
+            return upRightOk ? null : TbUpRightLength;
+        }
+
+        /// <summary>
+        /// 检查单个长度文本框，未使用的一侧始终视为正确
+        /// </summary>
+        private static bool CheckLength(TextBox box, bool inUse)
+        {
+            if (!inUse || int.TryParse(box.Text, out _))
+            {
+                box.ClearValue(BorderBrushProperty);
+                box.ClearValue(ToolTipProperty);
+                return true;
+            }
+
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = LengthErrorTip;
+            return false;
+        }
     }
 }
